Wanting an item again with a different prefab or kind while its id is already listed leaves the old entry in KY-Items. The entry should follow the latest call, and the call should report failure if the old entry cannot be taken back, so that players do not see an outdated item.

Want stores a fresh Wish under the id and overwrites the earlier one; its comment promises that the last prefab name and kind given are the ones proposed. That holds only while nothing is listed. The summary of TryContribute says an id that is already listed is never contributed twice, so once the first wish is listed, a second one with other values changes the dictionary and nothing in KY-Items. This can plausibly happen: one caller wants "hub" as KyKind.Structure and another wants the same id and prefab as KyKind.Station.

The rule against contributing twice is sound for registration signals, where the same wish comes round again, so I leave it alone. The moment a listing becomes outdated is when Want replaces the wish, because only there are the old and new values both at hand. Comparing them before the overwrite lets me withdraw the old listing exactly when prefab or kind differs. Withdrawing on every call would needlessly pull an entry that is already right.

If the withdrawal fails, I keep the earlier wish, log a warning and return false. The stored wish then still matches what is listed, and a repeated call sees the difference again and retries. Storing the new wish anyway would make the next identical call look up to date. If the new prefab is not registered yet, the old entry disappears at once and the id should wait like any other missing prefab; I prefer that gap to showing the wrong item. With no earlier wish remembered, whatever is listed stays untouched.

Take "hub" listed as Structure, then wanted as Station with "STT_TrollHub" both times. Today the wish says Station while the listing stays Structure. With the change the Structure listing is withdrawn first, leaving the id free for Station. Wanting it as Structure twice withdraws nothing. A test should pin both cases, plus a refused withdrawal returning false.

@@ -40,7 +40,14 @@
             string id = IdOf(item);
             // A repeated call with the same item replaces the earlier wish, so the last prefab
             // name and kind given are the ones proposed.
-            Wanted[id] = new Wish { Id = id, Prefab = prefabName, Kind = kind };
+            Wish wish = new Wish { Id = id, Prefab = prefabName, Kind = kind };
+            if (!WithdrawOutdated(wish))
+            {
+                // The earlier wish stays, as it still matches the listing; a later call tries again.
+                ModLog.Warn("KyItemsContributions: could not withdraw the outdated listing of " + id);
+                return false;
+            }
+            Wanted[id] = wish;
             // The hook goes on before the first attempt, so a prefab that is missing now is still
             // picked up when registration finishes.
             EnsureHook();
@@ -94,6 +101,18 @@
         }
 
         /// <summary>
+        /// Takes back a listing made for an earlier wish with another prefab or kind. Returns
+        /// false only when that listing could not be withdrawn.
+        /// </summary>
+        private static bool WithdrawOutdated(Wish wish)
+        {
+            Wish earlier;
+            bool outdated = Wanted.TryGetValue(wish.Id, out earlier)
+                && (earlier.Prefab != wish.Prefab || earlier.Kind != wish.Kind);
+            return !outdated || KyItems.FindById(wish.Id) == null || KyItems.Withdraw(wish.Id);
+        }
+
+        /// <summary>
         /// Returns true only when the id can be found in KY-Items afterwards; an id that is already
         /// listed is never contributed twice.
         /// </summary>
